HandleInput and HandleAI both run on every update, and both do more work per frame than they need. HandleAI walks every seat on each frame, even while a card or hand animation is running or a computer pick is already done. In those frames no seat can act. HandleInput asks the Guide whether it is visible once for every seat, sometimes twice, in a single call. I want the same behaviour with less repeated per-frame work. That means the same pauses, the same picks and the same timers, and it matters most on the frames where nothing happens.

HandleAI loops over every seat on every update. Inside the loop, each computer seat resets its locals and then tests a long condition: myTurn, eliminated, animateCardPlayed, animateHandRot and compTurnDone. Three of those five are shared fields, not per-seat state. When any of them is set, every seat in the loop fails the test. That happens during every card-played animation, every hand rotation, and every frame between a computer's pick and the moment the play goes through. In those frames the walk over the seats achieves nothing, and in a running game they are most of the frames.

The fix I want is a single guard at the top of HandleAI that returns when animateCardPlayed, animateHandRot or compTurnDone is set. This is exactly equivalent to today's loop. When the guard fires, today's loop would not pass the condition for any seat. When the guard does not fire, the two animation flags start out clear, and nothing inside the loop ever sets them. Only compTurnDone can change during the loop, and it can only go from false to true.

Because of that, I can trim the per-seat condition to myTurn, eliminated and compTurnDone. compTurnDone still has to be checked per seat. If one seat's pick sets it, a later seat in the same pass must still be skipped, just as it is today. The comment above that condition now says the animation flags were handled before the loop. I considered keeping the full condition and only adding the guard. But repeating two flags that are known to be false at that point just repeats the cost the guard is meant to remove.

In HandleInput, the pause-raising loop evaluates Guide.IsVisible for each seat before it looks at IsConnected. Later, every human seat that reaches the pause branch checks Guide.IsVisible == false again. I read the value once into a local after the pads are updated and use it in both places. Nothing in HandleInput shows or hides the Guide, so one reading probably holds for the whole call. The Guide's state changes between frames, not during this method. I also test humanPlayer before the Guide/connection check. That skips the pad lookup for computer seats without changing which seats get paused, because the old nested if only set the flag for human seats anyway.

I am deliberately leaving the all-four isPaused check in the seat loop alone. Hoisting it looks tempting, but Start and Y can set flags partway through the loop. If seat 0 presses Start, seat 1 already falls into the pause controls in the same call. Computing the check once would change that.

In the regular-pick branch of the low-total strategy, there is a swap that turns compCardPick into 10 when compCardPickSpecial is -2 and the pick is 4 or 9. It is re-tested on every pass over the hand. It depends only on the two picks, and after the first pass it can no longer fire. Settling it once before the scan gives the same selection. Take hand 9, 10, 2 below a total of 89. The pick starts at 9 and compCardPickSpecial ends at -2. Today the swap happens at j = 0, and index 1 is selected at j = 1. With the swap settled beforehand, compCardPick is already 10 when the scan starts, and index 1 is still selected.

Two concrete frames show the difference. First, a frame with animateCardPlayed set and four seats. Today each computer seat zeroes its picks and evaluates its condition, and nothing changes. With the guard, HandleAI returns on its first test, and cardSelected, compTurnDone, turnTimer and compPlayTimer are all untouched, as before. Second, a frame with the Guide closed, all pads connected and no seat paused. Today Guide.IsVisible is read once per seat in the pause loop. Now it is read once per call.

A test should pin down three things. HandleAI with animateCardPlayed or compTurnDone set must leave a computer seat's cardSelected and compPlayTimer exactly as they were. A computer seat on its turn with hand 9, 10, 2 and totalTemp below 89 must still select index 1 and set compTurnDone. HandleInput must still raise isPaused for a human seat whose pad is disconnected, and must not raise it for a computer seat.

@@ -38,14 +38,18 @@
                 mpInput.Update(gameTime, playerIndex[i], true, i);
             }
 
+            // The Guide's visibility is read once per call and shared by the pause check below and
+            // the pause controls, instead of being queried again for every seat. Nothing in this
+            // method opens or closes the Guide, so one reading holds for the whole call.
+            bool guideVisible = Guide.IsVisible;
             for(int i = 0; i < players.Count(); i++)
             {
                 // A human seat is paused while the Guide is open or its pad is not connected. The
                 // flag is raised again on every call while the cause lasts, so an A press cannot
-                // keep it clear until the Guide closes and the pad is back.
-                if(Guide.IsVisible || !mpInput.mpCurrState[i].IsConnected)
-                    if(players[i].humanPlayer == true)
-                        isPaused[i] = true;
+                // keep it clear until the Guide closes and the pad is back. Computer seats are
+                // ruled out first, so their pads are not looked at.
+                if(players[i].humanPlayer == true && (guideVisible || !mpInput.mpCurrState[i].IsConnected))
+                    isPaused[i] = true;
             }
             for (int i = 0; i < 4; i++)
             {
@@ -453,7 +457,7 @@
                     else
                     {
                         //If game is paused these inputs become open
-                        if (Guide.IsVisible == false)
+                        if (guideVisible == false)
                         {
                             // A clears only the pressing seat's own flag, and does nothing if that
                             // seat was not paused. The music resumes on this press even if another
@@ -525,6 +529,13 @@
         /// </summary>
         public void HandleAI()
         {
+            // Every seat's pick is gated on the same three shared flags, so while any of them is
+            // set no seat can pick on this call. Leaving before the seat loop keeps the frames
+            // spent waiting on an animation or on a finished pick from walking every seat.
+            if (animateCardPlayed == true || animateHandRot == true || compTurnDone == true)
+            {
+                return;
+            }
             //Runs the computer players' card picking, using total temp to see what direction the game is moving
             for (int i = 0; i < players.Count(); i++)
             {
@@ -540,10 +551,11 @@
                 {
                     compCardPickSpecial = 0;
                     compCardPick = 0;
-                    // compTurnDone is checked along with the animation flags. Once a branch below
-                    // sets it, the pick is not recalculated on later calls while it stays set.
-                    if (players[i].myTurn == true && players[i].eliminated == false && animateCardPlayed == false 
-                        && animateHandRot == false && compTurnDone == false)
+                    // The animation flags were checked before the seat loop and nothing here
+                    // changes them, so only compTurnDone is checked again per seat. Once a branch
+                    // below sets it, later seats are skipped and the pick is not recalculated on
+                    // later calls while it stays set.
+                    if (players[i].myTurn == true && players[i].eliminated == false && compTurnDone == false)
                     {
                         // A single pass computes both picks. For hand 7, 9, 3, compCardPick is 7
                         // and compCardPickSpecial is 0. For hand 10, 4, 2, the first card starts
@@ -781,13 +793,14 @@
                                     // hand, the 10 is played instead. For hand 9, 10, 2 the pick
                                     // starts at 9, compCardPickSpecial is -2, and the 10 is
                                     // selected.
+                                    //A ten is played instead when the pick is a 9 or 4 and a ten is in hand.
+                                    //The swap depends only on the two picks, so it is settled once before the scan.
+                                    if (compCardPickSpecial == -2 && (compCardPick == 4 || compCardPick == 9))
+                                    {
+                                        compCardPick = 10;
+                                    }
                                     for (int j = 0; j < players[i].playerCards.Count(); j++)
                                     {
-                                        //A ten is played instead when the pick is a 9 or 4 and a ten is in hand
-                                        if (compCardPickSpecial == -2 && (compCardPick == 4 || compCardPick == 9))
-                                        {
-                                            compCardPick = 10;
-                                        }
                                         if (players[i].playerCards[j] == compCardPick)
                                         {
                                             players[i].cardSelected = j;
